The config update prompt appears on every version change, even when the update leaves every default value unchanged. Players are then asked whether to "reset the configs to the new default values" when there is nothing new to apply. Answering yes wipes their customisations for no gain.

The prompt should appear only when the main config's defaults differ from those in effect when the player last answered. A version change that leaves the defaults alone should be recorded quietly, with no dialog. If the earlier defaults are unknown, the current behaviour should stay as it is.

Right now the whole decision hangs on one string comparison. ShouldShowPrompt returns true whenever LastHandledVersion differs from the mod version, ignoring case. TryShowPrompt pushes the popup as soon as that is true and the popup system is free. Nothing looks at the main config itself. A patch release that only touches recipes therefore raises the same dialog as a release that retunes half the settings. The dialog's second fallback line, "This update includes new config values.", is simply untrue in the first case. The yes button still resets every customised entry in the main config.

The information needed to decide better is already in the process. Every entry in the main ConfigFile carries its DefaultValue, and ResetMainConfigToDefaults already walks that file. I want to remember what the defaults looked like when the player last answered. On the next version change I compare that record against the defaults bound now.

I considered storing every default per entry in the internal file. That would allow finer features, such as resetting only changed entries, but it is a lot of bookkeeping for a yes/no question. It would also make the internal file grow with the main config. A single fingerprint is enough to answer "did any default change?". I take a SHA-256 hash over sorted lines of section, key, setting type and default value, and store it as one more string entry in the internal file's Version section. Adding a key keeps old files readable. Reading an old file binds the new key with an empty value.

For the default value I use TomlTypeConverter.ConvertToString with the entry's SettingType. That is the same invariant text BepInEx writes to disk, so floats do not change with the player's locale. If a type has no converter, I fall back to ToString, and to a fixed marker for null. The setting type's full name is part of each line, so a setting that changes type counts as changed even if its text looks the same. The lines are sorted ordinally before hashing. The order in which the plugin binds entries therefore does not matter. Tab separates the fields, which BepInEx does not allow in sections or keys.

An empty stored fingerprint has to mean "unknown". That covers a first install, where all the internal entries start out empty. It also covers a player whose internal file predates this change. In both cases ShouldShowPrompt falls back to the version-only rule, so first installs keep prompting exactly as the Initialize comment describes. I also treat a failed fingerprint computation as unknown and ask, because asking is the safe error. I keep that failure inside a helper that logs and returns an empty string. ShouldShowPrompt then cannot start throwing from the per-frame postfix.

The version rule becomes a small private IsNewVersion helper, keeping the OrdinalIgnoreCase comparison. It is checked first in both ShouldShowPrompt and TryShowPrompt. On the common frame, where the version is already handled, no hashing happens. That matters because TryShowPrompt runs on every FejdStartup.Update.

TryShowPrompt gains a quiet path. When the version is new but ShouldShowPrompt says no, the defaults match what the player last saw. I call MarkCurrentVersionHandled inside a try/catch and return. LastHandledVersion moves to the new version and the fingerprint is refreshed. LastDecision is deliberately left at its previous value, because the player made no new decision. The catch keeps a save failure from throwing out of the Harmony postfix. The version value is assigned before Save, so even then the next frame sees the version as handled and does not loop.

One more case is worth covering. A player handled version X before fingerprints existed, and the mod now ships fingerprint support without bumping X. The stored fingerprint is empty while the version matches. The defaults bound right now are the defaults of the handled version, so recording them is correct. Otherwise the next update would prompt unnecessarily. I backfill once per session in the same-version branch, guarded by a static flag so a failing save is not retried every frame. This relies on the plugin binding its entries before the start screen updates, which is probably the case since Initialize receives the already-bound Config. The fingerprint is always computed at the same point, the start screen, so entries bound later would be missing on both sides of the comparison alike.

MarkCurrentVersionHandled now records the fingerprint alongside the version before its single Save. Both buttons go through it. On the reset path it runs after ResetMainConfigToDefaults, and resetting values does not touch DefaultValue, so the recorded fingerprint is the current one either way. Its comment changes to say the prompt stays away until the version changes and the defaults differ. I also expose the stored value as a read-only property beside LastHandledVersion and LastDecision, following their pattern of returning an empty string before Initialize. The header comment and the ShouldShowPrompt comment both describe the old version-only rule, so they need rewriting.

Take an example. LastHandledVersion is "1.1.1" with fingerprint F recorded, and the mod reports "1.1.2" with identical defaults. Today the popup appears. Afterwards no popup appears: LastHandledVersion becomes "1.1.2", the fingerprint stays F, and LastDecision keeps whatever it was. If instead one float default moves from 1.5 to 2, the line for that entry changes, the hash differs from F, and the popup appears exactly as now.

For a fresh install, the internal entries are empty and the version is, say, "1.1.1". IsNewVersion is true and the stored fingerprint is empty, so the prompt shows as before. Either answer records "1.1.1" together with the fingerprint. From then on, updates are judged by their defaults.

Adding or removing a setting also changes the fingerprint, so such updates still prompt. That matches the dialog text about new config values. A downgrade to a version with identical defaults is handled silently, which seems right since there is nothing to reset. What stays untouched: the popup texts, the styling, the button wiring, ResetMainConfigToDefaults itself, the Initialize signature and its validation, and the existing LastHandledVersion behaviour after MarkCurrentVersionHandled.

Tests should pin several things. MarkCurrentVersionHandled stores a non-empty fingerprint and still sets LastHandledVersion. Two configs with the same defaults bound in different orders produce the same fingerprint. Changing one default or a setting type changes it. ShouldShowPrompt returns false when a new version arrives with matching defaults. It returns true when the stored fingerprint is empty and the version differs.

@@ -1,16 +1,21 @@
 /*
  * Tracks which mod version the player last answered and, on the start screen, asks once per new
- * version whether to reset the main config to its defaults. Initialize must run first. It stores
- * the mod name, version, main ConfigFile and optional callback, and binds two bookkeeping entries
- * in a separate internal config file. A Harmony postfix on FejdStartup.Update calls TryShowPrompt
- * every frame. That pushes a YesNoPopup only when the stored version differs and no popup is
- * showing, then restyles the popup's fields by reflection. Either button records the decision and
- * the current version; the reset button also restores main-config entries to their defaults and
- * invokes the callback.
+ * version that changes the main config's defaults whether to reset the main config to them.
+ * Initialize must run first. It stores the mod name, version, main ConfigFile and optional
+ * callback, and binds three bookkeeping entries in a separate internal config file. A Harmony
+ * postfix on FejdStartup.Update calls TryShowPrompt every frame. That pushes a YesNoPopup only when
+ * the stored version differs, the current defaults differ from the fingerprint recorded at the
+ * last decision (or no fingerprint was recorded), and no popup is showing; a new version with
+ * unchanged defaults is recorded without asking. The popup's fields are then restyled by
+ * reflection. Either button records the decision, the current version and the defaults
+ * fingerprint; the reset button also restores main-config entries to their defaults and invokes
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -43,6 +48,12 @@
         private const string KeyLastDecision = "LastDecision";
 
         /// <summary>
+        /// Holds a hash of the main config's section, key, type and default value for every entry,
+        /// taken when the version was last handled; empty means the earlier defaults are unknown.
+        /// </summary>
+        private const string KeyLastHandledDefaults = "LastHandledDefaultsFingerprint";
+
+        /// <summary>
         /// The two strings written to LastDecision; this class only records them and never reads
         /// them back.
         /// </summary>
@@ -116,6 +127,7 @@
 
         private static ConfigEntry<string> _lastHandledVersion;
         private static ConfigEntry<string> _lastDecision;
+        private static ConfigEntry<string> _lastHandledDefaults;
 
         /// <summary>
         /// Invoked after the reset values are saved, so the plugin can re-apply them; may be null.
@@ -129,6 +141,12 @@
         private static bool _initialized;
         private static bool _promptOpen;
 
+        /// <summary>
+        /// Set the first time TryShowPrompt sees an already handled version, so a missing defaults
+        /// fingerprint is filled in at most once per session.
+        /// </summary>
+        private static bool _defaultsBackfillChecked;
+
         private static void Log(string message)
         {
             if (!EnableLogs) return;
@@ -146,6 +164,9 @@
 
         public static string LastDecision =>
             _lastDecision != null ? _lastDecision.Value : string.Empty;
+
+        public static string LastHandledDefaultsFingerprint =>
+            _lastHandledDefaults != null ? _lastHandledDefaults.Value : string.Empty;
 
         // -------------------------------------------------------------------------
         // Initialization
@@ -204,6 +225,14 @@
                 "",
                 "Last configuration update decision. Possible values: ResetToDefaults, KeepCurrentSettings.");
 
+            // Empty on a first install and in files written before fingerprints were kept; the
+            // prompt then falls back to comparing versions alone.
+            _lastHandledDefaults = _internalConfig.Bind(
+                SectionVersion,
+                KeyLastHandledDefaults,
+                "",
+                "Fingerprint of the main configuration default values when the prompt was last handled.");
+
             // Writes the file so it exists on disk even before any decision is made.
             _internalConfig.Save();
 
@@ -232,8 +261,28 @@
         {
             // Throws InvalidOperationException for any caller that runs before Initialize.
             EnsureInitialized();
-            // Any difference, older or newer, triggers the prompt; case is ignored, so "1.2.0-Beta"
-            // and "1.2.0-beta" count as the same version.
+
+            // The same version as last time never prompts; case is ignored, so "1.2.0-Beta" and
+            // "1.2.0-beta" count as the same version.
+            if (!IsNewVersion())
+                return false;
+
+            // Without a stored fingerprint the defaults seen at the last decision are unknown, so
+            // any version difference, older or newer, triggers the prompt.
+            string stored = _lastHandledDefaults.Value;
+            if (string.IsNullOrEmpty(stored))
+                return true;
+
+            // A fingerprint that cannot be computed comes back empty; asking is the safe choice.
+            string current = TryComputeDefaultsFingerprint();
+            if (current.Length == 0)
+                return true;
+
+            return !string.Equals(stored, current, StringComparison.Ordinal);
+        }
+
+        private static bool IsNewVersion()
+        {
             return !string.Equals(_lastHandledVersion.Value, _modVersion, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -252,8 +301,20 @@
             if (_promptOpen)
                 return;
 
+            // Checked before any hashing, so frames after the version is handled stay cheap.
+            if (!IsNewVersion())
+            {
+                BackfillDefaultsFingerprint();
+                return;
+            }
+
             if (!ShouldShowPrompt())
-                return;
+            {
+                // The version changed but no default did, so there is nothing to reset: the new
+                // version is recorded without asking, and LastDecision keeps its previous value.
+                MarkVersionHandledSilently();
+                return;
+            }
 
             // When either popup check fails nothing is recorded, so the prompt is retried on a
             // later frame.
@@ -605,10 +666,12 @@
         public static void MarkCurrentVersionHandled()
         {
             // After this, ShouldShowPrompt returns false until the mod reports a different
-            // version.
+            // version whose defaults differ from the ones recorded here.
             EnsureInitialized();
 
             _lastHandledVersion.Value = _modVersion;
+            // An empty result leaves the defaults unknown, so the next version prompts as before.
+            _lastHandledDefaults.Value = TryComputeDefaultsFingerprint();
             _internalConfig.Save();
 
             Log("Marked version handled: " + _modVersion);
@@ -620,6 +683,123 @@
                 throw new InvalidOperationException("ConfigVersionManager is not initialized. Call Initialize() first.");
         }
 
+        private static void MarkVersionHandledSilently()
+        {
+            try
+            {
+                MarkCurrentVersionHandled();
+                Log("Config defaults unchanged since last handled version. Prompt skipped.");
+            }
+            catch (Exception e)
+            {
+                // The version value is set before the save, so a failure here does not make the
+                // next frame try again.
+                Log("Failed to record version without prompt:\n" + e);
+            }
+        }
+
+        /// <summary>
+        /// When the version is already handled but no fingerprint is stored, the defaults bound now
+        /// are those of the handled version, so they are recorded once for the next update.
+        /// </summary>
+        private static void BackfillDefaultsFingerprint()
+        {
+            if (_defaultsBackfillChecked)
+                return;
+
+            _defaultsBackfillChecked = true;
+
+            if (!string.IsNullOrEmpty(_lastHandledDefaults.Value))
+                return;
+
+            string fingerprint = TryComputeDefaultsFingerprint();
+            if (fingerprint.Length == 0)
+                return;
+
+            try
+            {
+                _lastHandledDefaults.Value = fingerprint;
+                _internalConfig.Save();
+                Log("Recorded defaults fingerprint for handled version: " + _lastHandledVersion.Value);
+            }
+            catch (Exception e)
+            {
+                Log("Failed to record defaults fingerprint:\n" + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string instead of throwing, so callers can treat a failure as unknown.
+        /// </summary>
+        private static string TryComputeDefaultsFingerprint()
+        {
+            try
+            {
+                return ComputeDefaultsFingerprint();
+            }
+            catch (Exception e)
+            {
+                Log("Failed to compute config defaults fingerprint:\n" + e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One line per entry with section, key, setting type and default value, sorted so the bind
+        /// order does not matter, then hashed with SHA-256 into lowercase hex.
+        /// </summary>
+        private static string ComputeDefaultsFingerprint()
+        {
+            var lines = new List<string>();
+
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kvp in _mainConfig)
+            {
+                ConfigEntryBase entry = kvp.Value;
+
+                lines.Add(
+                    kvp.Key.Section + "\t" +
+                    kvp.Key.Key + "\t" +
+                    entry.SettingType.FullName + "\t" +
+                    FormatDefaultValue(entry));
+            }
+
+            lines.Sort(StringComparer.Ordinal);
+
+            byte[] data = Encoding.UTF8.GetBytes(string.Join("\n", lines.ToArray()));
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(data);
+                var builder = new StringBuilder(hash.Length * 2);
+
+                foreach (byte b in hash)
+                    builder.Append(b.ToString("x2"));
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same invariant text BepInEx writes to the config file, so the fingerprint does
+        /// not depend on the player's locale; types without a converter fall back to ToString.
+        /// </summary>
+        private static string FormatDefaultValue(ConfigEntryBase entry)
+        {
+            object defaultValue = entry.DefaultValue;
+
+            if (defaultValue == null)
+                return "<null>";
+
+            try
+            {
+                return TomlTypeConverter.ConvertToString(defaultValue, entry.SettingType);
+            }
+            catch
+            {
+                return defaultValue.ToString();
+            }
+        }
+
         /// <summary>
         /// A postfix on the start-screen Update; TryShowPrompt's early returns make it cheap on
         /// frames with nothing to do.
